The upload dialog explains too little when something goes wrong. If e2p is off or its database is not ready, it opens fully greyed out with no reason given. If the upload throws, the dialog does not handle it. The message for an empty entry says the number is wrong rather than missing, and an unsupported LangeID has no message text at all.

The dialog should show which condition blocks it, without a popup on opening. It should report a failed upload with the number and cause and stay open for another try. It should ask for a missing number plainly, in all three languages, with English for unsupported LangeID values.

The dialog has three moments where the user needs an explanation, and each falls short. On load, one combined condition over IsEnabled and IsDbOk disables every control, so a feature that is switched off looks exactly like a database that is not ready. In the click handler, DoUpload is called bare, directly before Close. In GUI, the only text kept for errors is the one for an empty entry, and it tells the user the number is wrong when in fact nothing has been typed.

The load case comes first. I split the combined condition into an if and an else if, each picking its own text. That keeps the present evaluation order: IsDbOk is still read only when IsEnabled is true, which matters if that property does real work behind the scenes. When either check fails, the loop over Controls runs as it does now, and the chosen reason then goes onto the upload button. With IsEnabled true, IsDbOk false and LangeID 0, the user today gets a grey button reading "upload e2p"; with the new lines the grey button reads "e2p database is not ready".

A message box at load would be the obvious alternative, but I don't want it. The tests close this form from code, and a modal box during load would probably leave them waiting for a click. It would also pop up every time someone opens the dialog on a machine where e2p is deliberately off. The button is the control the user is trying to reach, so its caption is a natural place for the reason, and a plain assignment cannot pile up text if Load runs more than once.

This does force a change of order. GUI fills the texts and also sets the button caption, so it has to run before the check instead of after it; otherwise the reason would be null on the first load, or be overwritten straight away. GUI only sets captions and messages, so running it earlier does not affect the disabling. One limit remains: code that calls GUI on a dialog that is already loaded and blocked puts the normal caption back. The controls stay disabled then, so no upload becomes possible, and I accept that.

For the upload, I wrap only the DoUpload call in a try. An exception there currently leaves the handler before Close is reached, and what the user sees is up to the application's general exception handling. I catch Exception because I have not checked which types DoUpload can throw, and any of them means the same thing to the person at the dialog. If the number is A100 and the exception message is "timeout", LangeID 0 gives "Upload of WorkProcessNo A100 failed: timeout". The handler then selects the number, focuses the box and returns, so Close is skipped and another attempt is possible. Whether DoUpload can safely be called again after failing halfway still has to be checked in e2p, though the dialog is not closed by a failure today either.

The texts belong in strLang, next to the existing one, using indexes 1 to 3. The summary above the array says only index 0 is used, so it has to be brought up to date.

The comment in GUI admits that a LangeID outside 0 to 2 leaves strLang[0] unset. With LangeID 5 that slot is null today, so the box for an empty entry has no text. I set the English messages before the switch and let cases 1 and 2 override them; case 0 then needs only its captions. For LangeID 5 the captions are left alone as before, and the empty-entry message becomes "Please enter the WorkProcessNo". e2p.cs passes its own LangeID to this form, so the value is not fixed by the default of 1.

A test should pin down the button caption after load for each of the two blocked states, and that the controls are disabled in both. It should also check that the messages are filled for a LangeID such as 5. The failure path needs an upload that throws, and should confirm that the dialog is still open once the message is dismissed.

@@ -20,8 +20,8 @@
         /// </summary>
         public int LangeID = 1;
         /// <summary>
-        /// Only index 0 is used: it holds the message shown for an empty entry and is filled by
-        /// GUI.
+        /// Messages filled by GUI. 0: empty entry, 1: e2p is off, 2: database not ready,
+        /// 3: upload failed, a format with the number as {0} and the cause as {1}.
         /// </summary>
         string[] strLang = new string[10];
 
@@ -137,15 +137,29 @@
         {
             txtWorkProcessNo.Text = g_e2p.workProcessNo;
 
+            // GUI fills strLang and sets the button caption, so it has to run before the check.
+            this.GUI();
+
+            string reason = null;
+            if (!g_e2p.IsEnabled)
+            {
+                reason = strLang[1];
+            }
+            else if (!g_e2p.IsDbOk)
+            {
+                reason = strLang[2];
+            }
+
             // Disabling all controls, including the button, leaves no way to upload.
-            if ((!g_e2p.IsEnabled) || (!g_e2p.IsDbOk))
+            if (reason != null)
             {
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
                     this.Controls[i].Enabled = false;
                 }
-            }
-            this.GUI();
+                // The disabled button tells the user why nothing can be uploaded.
+                this.btnUpload_e2p.Text = reason;
+            }
         }
 
 
@@ -183,7 +197,18 @@
                 return;
             }
 
-            g_e2p.DoUpload();
+            try
+            {
+                g_e2p.DoUpload();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so that the user can correct the number or try again.
+                MessageBox.Show(string.Format(strLang[3], s, ex.Message));
+                this.txtWorkProcessNo.SelectAll();
+                this.txtWorkProcessNo.Focus();
+                return;
+            }
             // Closing runs FormClosing, which saves the window position and calls e2p's UnInit
             // after the upload.
             this.Close();
@@ -191,16 +216,19 @@
 
         public void GUI()
         {
-            // Any value other than 0, 1 or 2 keeps the designer's captions and leaves strLang[0]
-            // unset.
+            // The English messages also serve any value other than 0, 1 or 2, which leaves the
+            // captions as they are.
+            strLang[0] = "Please enter the WorkProcessNo";
+            strLang[1] = "e2p is switched off";
+            strLang[2] = "e2p database is not ready";
+            strLang[3] = "Upload of WorkProcessNo {0} failed: {1}";
+
             switch (LangeID)
             {
                 case 0:
                     this.Text = "Industry 4.0";
                     this.labWorkProcessNo.Text = "WorkProcessNo";
                     this.btnUpload_e2p.Text = "upload e2p";
-
-                    strLang[0] = " Enter the wrong WorkProcessNo";
                     break;
 
                 case 1:
@@ -208,7 +236,10 @@
                     this.labWorkProcessNo.Text = "工序号";
                     this.btnUpload_e2p.Text = "上传e2p";
 
-                    strLang[0] = "工序号输入错误";
+                    strLang[0] = "请输入工序号";
+                    strLang[1] = "e2p 未启用";
+                    strLang[2] = "e2p 数据库未就绪";
+                    strLang[3] = "工序号 {0} 上传失败：{1}";
                     break;
 
                 case 2:
@@ -216,7 +247,10 @@
                     this.labWorkProcessNo.Text = "工序號";
                     this.btnUpload_e2p.Text = "上传e2p";
 
-                    strLang[0] = "工序號輸入錯誤";
+                    strLang[0] = "請輸入工序號";
+                    strLang[1] = "e2p 未啟用";
+                    strLang[2] = "e2p 資料庫未就緒";
+                    strLang[3] = "工序號 {0} 上傳失敗：{1}";
                     break;
             }
 
